Every drop from the oil barrel leaves a new spot on the ground, and nothing limits how many can be live at once. With a short shot delay or a long duration, a player holding fire can cover a whole track in overlapping spots, each with its own collider and damage script. That hurts both balance and performance. Designers want a per-barrel setting for the most spots that may exist at once, with the oldest spot removed when a new drop would go past it. They also want a way to clear every spot the barrel has laid, for example on a round reset. Leaving the setting at its default must keep today's behaviour.

Today `poo` is fire-and-forget. It casts a ray down from the drop point and, if it hits within 10 units on the 256 layer mask, moves the spawn point to `hit.point`. It then instantiates the spot, adds an `OilCollision` with `duration` and an `OilSpot` with the controller's upgrade. The data object keeps no reference to what it spawned. Once a spot exists, only its own components decide when it goes away, probably `OilCollision` once `duration` has passed. The barrel cannot cap how many spots it has laid, and it cannot clean them up.

Firing is paced only by `currentShotDelay` counting down from `shotDelayMax` steps. So the number of live spots is roughly duration divided by the delay interval, and tuning either value changes it as a side effect. A designer who lowers `shotDelayMax` to make the weapon feel snappier also multiplies the spot count, and has no separate control over it. That is the gap I want to close. Spot count should be its own tunable, next to `shotDelayMax` and `duration`.

The plan is to keep a list of spots this barrel spawned, in spawn order. Before each new instantiation I drop entries that are already gone. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null, so `RemoveAll(spot => spot == null)` is enough. Then, while the list is at or over the limit, I destroy the oldest entry and remove it from the front. After instantiating, I append the new spot. A public `maxActiveSpots` field sets the limit, and zero or less means unlimited. Its default is 0, so existing barrels, including the one built in code with only `oilSpot` set, keep behaving exactly as they do now.

I considered raising the delay or clamping `duration` instead. Both change how the weapon feels rather than just bounding the clutter. Refusing to drop when the cap is reached is another option. It would make holding fire silently do nothing, which feels like a bug to the player. Evicting the oldest spot keeps every press producing a spot and only trims the far end of the trail, which is what a trail weapon should do.

The list is private and not serialized. This class is `[System.Serializable]` and lives inside a component, so I would rather not depend on the field initializer having run on every deserialization path. The prune step therefore creates the list lazily if it is null, and every entry point goes through the prune step first. I also add a public `clearSpots` that destroys every tracked spot and empties the list, so a round reset or weapon swap can wipe the barrel's trail. Because it only touches spots this instance spawned, two barrels never clear each other's oil.

One edge case is that `Destroy` is deferred to the end of the frame. An evicted spot still exists for the rest of the step in which the new one appears. Its collider could still act for that step, which is harmless. It is already out of the list, so it is never counted or destroyed twice. Spots destroyed from elsewhere, by their own timer or by other gameplay code, are pruned on the next drop and don't use up capacity. A limit of 1 means each new spot replaces the previous one. Negative values behave like 0.

Example with the defaults: `maxActiveSpots` is 0, so the loop never runs. Each drop behaves as today, apart from a `List.Add` and a `RemoveAll` over a list of live spots. With `maxActiveSpots` set to 2 and a long `duration`, the first two drops fill the list. On the third drop the count is 2, which is at least 2, so the first spot is destroyed and the third is appended. Today all three would stay on the ground until their own timers ended.

The header comment at the top describes what `poo` does, so I extend it with one sentence about the cap. Otherwise it would no longer fully describe the method. The new import is `System.Collections.Generic` for `List`. The `OilBarrel` controller keeps calling `poo(model.oilSpot, ...)` and handling `currentShotDelay` exactly as before. No signature changes and no existing field is renamed.

A test should drop several spots with `maxActiveSpots` set to 2 and check two things. Only the two newest survive after a frame, and the oldest is destroyed first. With the limit at 0, nothing is destroyed. If a spot is destroyed externally between drops, the next drop must not also evict a live one. `clearSpots` should leave no tracked spot alive, and a later drop should work normally from an empty list.

@@ -2,8 +2,10 @@
  * Holds the oil barrel's tuning and does its spawning work. init must run before syncData, since
  * syncData reads the controller and WeaponsAssets that init stores; poo raycasts down from the
  * drop point, instantiates the spot prefab there and gives it an OilCollision carrying duration
- * and an OilSpot carrying the controller's upgrade.
+ * and an OilSpot carrying the controller's upgrade. When maxActiveSpots is above zero, the oldest
+ * live spot this barrel laid is destroyed before a new one would go past that limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Source.Base;
 using Assets.Source.Modules.AssetsHandling;
@@ -35,6 +37,15 @@
 		private OilBarrel controller;
 
 		public float duration = 2.0f;
+
+		/// <summary>
+		/// Most oil spots this barrel keeps on the ground at once. When a new spot would go past it,
+		/// the oldest live spot is destroyed first. Zero or less means no limit.
+		/// </summary>
+		public int maxActiveSpots = 0;
+
+		// Spots laid by this barrel, oldest first.
+		private List<GameObject> activeSpots;
 
 		public OilBarrelData() {}
 
@@ -72,11 +83,48 @@
 				spawnPoint = hit.point;
 			}
 
+			makeRoomForSpot();
+
 			GameObject desiredSpot = MonoBehaviour.Instantiate(_spot, spawnPoint, _rotation) as GameObject;
 			OilCollision collisionScript = desiredSpot.AddComponent<OilCollision>();
 			collisionScript.duration = duration;
 			OilSpot script = desiredSpot.AddComponent<OilSpot>();
 			script.setCombinedDamage(controller.upgrade);
+			activeSpots.Add(desiredSpot);
+		}
+
+		/// <summary>
+		/// Destroys every oil spot this barrel has laid that is still alive.
+		/// </summary>
+		public void clearSpots() {
+			pruneSpots();
+			for(int i = 0; i < activeSpots.Count; i++) {
+				MonoBehaviour.Destroy(activeSpots[i]);
+			}
+			activeSpots.Clear();
+		}
+
+		/// <summary>
+		/// Forgets spots that are already gone, then destroys the oldest ones until a new spot fits.
+		/// </summary>
+		private void makeRoomForSpot() {
+			pruneSpots();
+			if(maxActiveSpots <= 0) {
+				return;
+			}
+			while(activeSpots.Count >= maxActiveSpots) {
+				GameObject oldest = activeSpots[0];
+				activeSpots.RemoveAt(0);
+				MonoBehaviour.Destroy(oldest);
+			}
+		}
+
+		private void pruneSpots() {
+			if(activeSpots == null) {
+				activeSpots = new List<GameObject>();
+			}
+			// Spots that ended on their own are already destroyed and compare equal to null.
+			activeSpots.RemoveAll(spot => spot == null);
 		}
 	}
 }
